Looking up a user by ID on the friend screen always presents that person as a stranger, even when they are already a friend, are waiting for our approval, or have an invite from us pending. The result should show the real relationship, as the corresponding list would, and follow it when it changes while the result is open. Sending an invite from the result should therefore leave the person on screen, now shown as invited, rather than return to the search form. Inviting from other lists should work as it does today.

The fault sits in the callback of `FriendSearch`. Once the profile arrives, it clears `model.SearchResult.UserData` and adds one `FriendUserUIModel` built with `FriendUserUI.UIType.Recommend`. That type is hard-coded. Nothing there asks whether the person is already in the friend, approval or invite list, although the model holds all three. The UI type probably decides which buttons an entry offers, so a friend found by search most likely gets an invite button where the friend list would offer removal.

A concrete case makes it plain. Suppose the friend list holds a user whose `UserId` is 42, and I search for that person's view ID. Under the present code the result list ends up with one entry of type `Recommend`, exactly as for someone I have never met. With the new code the lookup finds 42 in `model.FriendUser`, and the result list holds that entry, which belongs to the friend list and carries its type.

There is a second consequence, in `FriendInvite`. It adds a new `Invite` entry to `model.InviteUser.UserData` without checking for an existing one. If someone already invited is found by search and the invite popup reports success again, the invite list holds that person twice. The server probably refuses a repeated invite, but the screen should not offer it. Showing the pending invite as such removes the misleading starting point, so I don't need a separate duplicate check.

The smallest idea is to choose the UI type once, inside the `FriendSearch` callback. That fixes the first display but not what follows. The class comment says most handlers change the model's lists and then call `Reload`, which redraws the current sub-view from the model. If the relationship is settled only at search time, removing a friend from the result would redraw the same stale friend entry. The relationship has to be worked out on every draw.

`SetView` is the right point for that. Its `FriendSearchResult` case already runs when a search finishes, because the callback ends by calling it, and redrawing through `Reload` comes back to the same case. So I put the resolution just before `SetUserList(FriendListModel.UserListType.SearchResult)`. The individual handlers then need no knowledge of search results: they keep the three lists right, and the result follows.

For this to work, the page has to remember who was searched for, separately from what is displayed. If the displayed entry were the only record, then after it had been replaced by a friend entry there would be nothing to fall back on when the friendship ends. I keep the `Recommend` version in a field, `searchedUser`, and rebuild `SearchResult` from it. When the person is in none of the three lists, the stored entry is shown, which is exactly what a search for a stranger gives today.

When the person is in a list, I reuse that list's own entry instead of building a new one from the fetched profile. Rebuilding would give slightly fresher profile data, but it would mean holding on to the raw profile and repeating the mapping from list to UI type. The list entry already has the correct type and whatever data that list was built from. The price is that a level or login time may be as old as the last list load, which I accept, since it is what the friend list itself displays.

The lookup order matters if a person ever appears in more than one list. I check friends first, then approvals, then invites. An existing friendship outweighs any leftover request, and a request waiting for us is the one that the local user can settle at once. Normally the lists should be disjoint, so this order is a tie-break and not something that users see often.

Invites need more thought. Today, after adding the invite entry, the handler removes the person from whatever list is current. For a search result that takes the count from one to zero, so `GetBackPageType` supplies `FriendSearch` and the page drops back to the form. That made sense while the result could only say "stranger". Once the result can show an invited person, leaving hides the very state the user has just created.

So the removal is skipped when `CurrentUserListType` is `SearchResult`. With the same user 42 as a stranger, the present code adds the `Invite` entry, empties the result and ends on `FriendSearch`. The new code adds the `Invite` entry, leaves `ViewType` at `FriendSearchResult`, and the redraw finds 42 in `model.InviteUser` and shows that entry. The user can see that the invite is pending, and can probably cancel it from there too.

The other lists must keep their behaviour. Inviting one of three recommended users still leaves two and stays on the list; inviting the last one still moves up to the parent sub-view. I move that logic into `RemoveFromCurrentList`, with the same null check, the same removal and the same test for an empty list. This keeps the popup callback short, with the one exception for search easy to read. The comment that used the search result as its example of moving up would become false, so its example becomes the recommended list.

Lifetime is the remaining concern. `Dispose` drops the model, and the remembered person belongs with that model, so it is cleared in the same block. The page is bound as a single instance, so without this a new model could be paired with a person from an earlier visit. `SetView` is public, so it could also be asked for the result view before any search; in that case the refresh does nothing and the list stays as it was, just as today.

I considered refetching the lists before displaying a result, since someone might have sent us a request after the page loaded. That costs an additional request per search and a second wait, and the rest of the screen works from the same loaded lists. Agreeing with those lists is a consistent rule, and whenever they are replaced and the result is redrawn, it picks up the new state without further work.

A test should pin down a search for a person in each of the three lists, plus one in none, and check which entry lands in `SearchResult`. It should then drop a friend from the friend list, redraw, and expect the `Recommend` entry again. It should invite from the result and expect the view to remain `FriendSearchResult` with the invite entry shown, and invite the last recommended user and expect `FriendSearch`. What still has to be checked by hand is that the result panel draws friend, approval and invite entries properly, since until now it has only been given recommended ones.

@@ -5,7 +5,9 @@
  * through ReloadAll. Most handlers change the shared model's lists and then call Reload, which
  * redraws the current sub-view from that model without a network call. Back presses first move
  * between sub-views through GetBackPageType, and only a top-level view falls through to the base
- * page transition.
+ * page transition. The search result is not a list of its own: each time it is drawn, the searched
+ * user is looked up in the friend, approval and invite lists, so that the entry shows the present
+ * relationship.
  */
 namespace Jallalio.Home
 {
@@ -35,6 +37,11 @@
         /// </summary>
         private CompositeDisposable disposable;
         private FriendListModel model;
+        /// <summary>
+        /// The user found by the last search, built with the Recommend UI type. It is what the
+        /// search result shows while the user is in none of the friend, approval and invite lists.
+        /// </summary>
+        private FriendUserUIModel searchedUser;
 
         public override PageType PageType => PageType.FriendList;
 
@@ -328,7 +335,9 @@
                 case FriendListModel.PageViewType.FriendSearchResult:
                     view.SetTitle(WordManager.GetWord("friend_search_result_title"));
                     view.ShowFriendSearchResult(true);
-                    // Shows the single entry that FriendSearch placed in SearchResult.
+                    // Looks the searched user up again on every draw, so that a redraw after an
+                    // invite, approval or removal shows the new relationship.
+                    this.UpdateSearchResult();
                     this.SetUserList(FriendListModel.UserListType.SearchResult);
                     break;
                 case FriendListModel.PageViewType.FriendList:
@@ -344,6 +353,47 @@
         }
 
         /// <summary>
+        /// 検索結果を現在のフレンド関係に合わせて更新
+        /// </summary>
+        private void UpdateSearchResult()
+        {
+            // Without a search since the model was built there is nothing to look up, and the
+            // result list is left as it is.
+            if (searchedUser == null)
+                return;
+
+            // The result list always holds exactly one user: the entry of the list the user
+            // belongs to, or the searched user itself when there is no relationship yet.
+            var listedUser = this.FindListedUser(searchedUser.UserId);
+            model.SearchResult.UserData.Clear();
+            model.SearchResult.UserData.Add(listedUser ?? searchedUser);
+        }
+
+        /// <summary>
+        /// フレンド、承認、申請一覧からユーザーを取得（いずれにも存在しない場合はnull）
+        /// </summary>
+        private FriendUserUIModel FindListedUser(int userId)
+        {
+            // The order decides which entry wins if a user is in more than one list: a friendship
+            // comes before any request, and a request waiting for approval comes before an invite
+            // that was sent.
+            var lists = new[]
+            {
+                model.FriendUser,
+                model.ApprovalUser,
+                model.InviteUser,
+            };
+            foreach (var list in lists)
+            {
+                var listedUser = list.UserData.FirstOrDefault(u => u.UserId == userId);
+                if (listedUser != null)
+                    return listedUser;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// フレンドをユーザーIDで検索
         /// </summary>
         private void FriendSearch(int view_user_id)
@@ -357,10 +407,9 @@
             // ユーザー情報取得
             FriendUtility.GetUser(view_user_id, m =>
             {
-                // The result list is emptied and refilled with exactly one user, built with the
-                // Recommend UI type. A null is passed as the second callback.
-                model.SearchResult.UserData.Clear();
-                model.SearchResult.UserData.Add(new FriendUserUIModel(m, FriendUserUI.UIType.Recommend));
+                // Only remembers the user, built with the Recommend UI type; SetView fills the
+                // result list from it. A null is passed as the second callback.
+                searchedUser = new FriendUserUIModel(m, FriendUserUI.UIType.Recommend);
                 this.SetView(FriendListModel.PageViewType.FriendSearchResult);
             }, null);
         }
@@ -434,31 +483,42 @@
         /// </summary>
         private void FriendInvite(FriendUserUIModel user)
         {
-            // After an invite is sent, the user is added to the invite list and removed from
-            // whatever list is currently shown.
+            // After an invite is sent, the user is added to the invite list. A search result stays
+            // on screen, where the redraw shows it as invited; from any other list that is
+            // currently shown the user is removed.
             FriendUtility.OpenFriendInvitePopup(user, _ =>
             {
                 model.InviteUser.UserData.Add(new FriendUserUIModel(_, FriendUserUI.UIType.Invite));
-                var u = model.GetUser(model.CurrentUserListType);
-                if (u != null)
-                {
-                    u.Remove(_.UserId);
-                    // When that removal empties the list, the sub-view moves up to its parent
-                    // before the redraw. For example, inviting the only search result moves from
-                    // FriendSearchResult back to FriendSearch.
-                    if (u.Count <= 0)
-                    {
-                        FriendListModel.PageViewType pageViewType = FriendListModel.PageViewType.ApprovalAndInvite;
-                        var result = GetBackPageType(ref pageViewType);
-                        if (result)
-                        {
-                            model.ViewType = pageViewType;
-                        }
-                    }
-
+                if (model.CurrentUserListType != FriendListModel.UserListType.SearchResult)
+                {
+                    this.RemoveFromCurrentList(_.UserId);
                 }
                 this.Reload();
             }, null);
+        }
+
+        /// <summary>
+        /// 表示中のリストからユーザーを除外
+        /// </summary>
+        private void RemoveFromCurrentList(int userId)
+        {
+            var list = model.GetUser(model.CurrentUserListType);
+            if (list == null)
+                return;
+
+            list.Remove(userId);
+            // When that removal empties the list, the sub-view moves up to its parent, which the
+            // caller's redraw then shows. For example, inviting the only recommended user moves
+            // from RecommendList back to FriendSearch.
+            if (list.Count <= 0)
+            {
+                FriendListModel.PageViewType pageViewType = FriendListModel.PageViewType.ApprovalAndInvite;
+                var result = GetBackPageType(ref pageViewType);
+                if (result)
+                {
+                    model.ViewType = pageViewType;
+                }
+            }
         }
 
         /// <summary>
@@ -580,6 +640,8 @@
             {
                 model.Dispose();
                 model = null;
+                // The searched user belongs to the released model's lists and goes with them.
+                searchedUser = null;
             }
             if (view != null)
             {
